In the calendar settings filter list there is no quick way to look at a single tag or calendar. Every click on an entry only toggles that entry, so isolating one means unticking the others by hand and then rebuilding the earlier selection from memory.

Holding Ctrl while clicking an entry should leave only that entry ticked. Ctrl+clicking it again should bring back the previous selection, including the "all" box and the incomplete items switch. Changing the selection in any ordinary way in between should discard the remembered one. Clicks without Ctrl must behave as they do today.

The filter list has exactly one gesture on an entry today. TagCheck_Click takes the clicked box and flips it with txtBox.IsChecked = !txtBox.IsChecked, whatever the keyboard is doing. That is fine for building a selection, but poor for the common question "what does the board look like with only this one". To answer it, a user has to switch off everything else one at a time, and then switch it all back on afterwards.

The return trip is the worse half. The header says edits are written back as they are made, so by the time the user has narrowed the list down, the wider selection is no longer kept anywhere in this control. Any solution therefore has to do two things: narrow to one entry in a single action, and remember what was there before so that it can be put back.

A concrete case: the entries are the untagged one, t1, t2 and t3, with t1 and t3 ticked. Ctrl+clicking t2 under the present lines is just a click, so t2 flips on and t1, t2 and t3 end up ticked. Under the new lines only t2 stays ticked. A second Ctrl+click on t2 finds it as the recorded single entry and puts back t1 and t3, with t2 and the untagged entry off.

I choose a modifier on the existing click rather than a new button or a context menu. The click handler already receives the box and its Id, the input namespace is already used by this class, and the list keeps its layout. The cost is that Ctrl+click stops acting as an ordinary toggle, which the request accepts openly. It is also not discoverable on its own; a tooltip would need a new localized text outside this class, so I leave that as a follow-up.

The record lives in a small private class held by one field, soloState, instead of four loose fields. Null then has a single meaning, that nothing is waiting to be restored, and dropping the record is one assignment. It holds the id of the single entry, the ids ticked earlier, the state of the "all" box and the state of the incomplete switch. I store ids and not entry objects, because the entries can be rebuilt while the view stays open.

The incomplete switch has to be part of the record. The comment in TagCheck_Click says that showing all to-do items cannot coexist with a tag selection, so narrowing must turn the switch off, just as ticking a tag does. If the second Ctrl+click then restored only the ticks, the user would get the same boxes back but a different board. So the switch is put back along with them.

Take the example with the incomplete switch on, the "all" box on and all four entries ticked. Today a Ctrl+click on t1 unticks t1 and leaves the other three. With the new code t1 is the only tick, and both the "all" box and the incomplete switch are off. Ctrl+clicking t1 again turns the switch and the "all" box on and ticks all four entries, because all four ids are in the record.

Order matters inside ToggleSoloTag. Changing the incomplete switch runs ItemSwitch_SwitchChecked, whose branch for that switch treats the change as a new overall selection and now also clears soloState. I therefore take the record into a local variable first, change the switch next, and only then write the ticks and the "all" box. The field is assigned last. If the switch were changed after those writes, the switch handler would overwrite the ticks and lose the record.

I considered raising isInit around the switch change so that the handler stays silent. That would avoid one extra save, but the ordinary path also lets the handler run when it turns the switch off, and the board probably depends on that handler's refresh to pick up the to-do setting. Following the same route is the safer choice. It also keeps isInit meaning what its summary says, that stored values are being loaded.

Moving from one single entry to another deserves some thought. If the user narrows to t2 and then Ctrl+clicks t3, the state worth returning to is still t1 and t3, not t2 alone. So when narrowing is already active, the existing record is kept and only its SoloTagId changes. With t3 now the single entry, another Ctrl+click on t3 restores t1 and t3. That lets a user step through several calendars and then return to the starting point.

A record must not outlive the situation it describes. An ordinary click on an entry, a click on the "all" box, and a change of the incomplete switch each set soloState to null. Without that, someone could narrow to t1, rebuild the selection by hand until t1 happens to be alone again, and then have Ctrl+click bring back a selection from much earlier.

The list can also change without any click here, since CWindow and the main window both call InitFilter on the open view. I do not clear the record there, because such a call may well follow the very save that narrowing triggers. Instead IsSoloActive compares the record with what is on screen: the "all" box must be off, and the ticked entries must be exactly the recorded one. If the stored rule changed elsewhere, the comparison fails and the next Ctrl+click takes a fresh record. An id that no longer exists is simply not matched on restore.

One corner is a list holding a single entry. Ticking it normally turns the "all" box on, as the summary of ChangeAllCheckState states. Narrowing deliberately leaves that box off, since the user asked for this entry and not for everything, and the two would differ as soon as another tag appears. Another corner is Ctrl+clicking an entry that is already the only tick through ordinary clicks, with the "all" box and the incomplete switch off: it stays ticked, and a second Ctrl+click restores the same state, so nothing visibly moves.

Tests should pin down the narrow and restore pair for a partial selection, and again with the "all" box and the incomplete switch on. They should cover stepping from t2 to t3 and back to the starting selection, and check that an ordinary click in between makes the next Ctrl+click narrow again instead of restoring. A further check should confirm that clicks without Ctrl still toggle one entry. It is also worth trying by hand that the click event of the box arrives while Ctrl is held, as that depends on the control itself.

@@ -6,7 +6,8 @@
  * InitFilter to build the filter entries and their counts. The isInit flag is raised while stored
  * values are pushed into controls, so switch handlers that check it skip saving. Edits are written
  * back through UpdateBoardSetting, UpdateBoardFilter or UpdateBoardViewFilter, each of which
- * stores through appFixBoard and then refreshes the calendar window.
+ * stores through appFixBoard and then refreshes the calendar window. Ctrl+click on a filter entry
+ * leaves only that entry checked, and a second Ctrl+click on it restores the earlier selection.
  */
 using Panuon.WPF.UI;
 using System;
@@ -49,6 +50,11 @@
         /// loading neither saves settings nor opens or closes windows.
         /// </summary>
         bool isInit = false;
+        /// <summary>
+        /// Selection to return to after Ctrl+click narrowed the filter to one entry; null when
+        /// there is nothing to restore. Every ordinary change of the selection drops it.
+        /// </summary>
+        SoloFilterState soloState = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -424,6 +430,8 @@
             }
             else if (sender == ViewIncompleteChk)
             {
+                // This switch rewrites the whole selection, so an earlier one is not restored.
+                soloState = null;
                 //勾选 全选显示项目
                 if (ViewIncompleteChk.IsChecked.Value)
                 {
@@ -552,6 +560,8 @@
             // The state is toggled here by hand and then copied onto every entry; unchecking "all"
             // also turns off the incomplete switch.
             this.AllCheck.IsChecked = !this.AllCheck.IsChecked;
+            // The user made a new overall selection, so an earlier one is not restored.
+            soloState = null;
             if (this.AllCheck.IsChecked == false)
             {
                 ViewIncompleteChk.IsChecked = false;
@@ -572,6 +582,17 @@
         private void TagCheck_Click(object sender, RoutedEventArgs e)
         {
             uTextBoxWithCheckBox txtBox = sender as uTextBoxWithCheckBox;
+
+            // Ctrl+点击：只看该项，再次 Ctrl+点击则恢复之前的选择
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleSoloTag(txtBox.Id);
+                return;
+            }
+
+            // An ordinary click edits the selection by hand, so an earlier one is not restored.
+            soloState = null;
+
             // The box is toggled by hand. Checking any tag turns off the incomplete switch,
             // because showing all to-do items cannot coexist with a tag selection.
             txtBox.IsChecked = !txtBox.IsChecked;
@@ -587,6 +608,85 @@
 
             // 检测「全部」图标应该显示为「是否.IsChecked」还是「采用半选中状态图标」。
             ChangeAllCheckState(txtBox);
+
+            calendarTagList.ItemsSource = null;
+            calendarTagList.ItemsSource = filterTags;
+            UpdateBoardFilter();
+        }
+
+        /// <summary>
+        /// 「只看一项」的记录：当前单独选中的项，以及之前的选择状态
+        /// </summary>
+        private class SoloFilterState
+        {
+            /// <summary>
+            /// Id of the entry left checked; null until the filter has been narrowed.
+            /// </summary>
+            public string SoloTagId { get; set; }
+            /// <summary>
+            /// Ids of the entries that were checked before.
+            /// </summary>
+            public List<string> PrevTags { get; set; }
+            public bool PrevAllChecked { get; set; }
+            public bool PrevIncomplete { get; set; }
+        }
+
+        /// <summary>
+        /// 当前是否处于「只看一项」状态
+        /// </summary>
+        private bool IsSoloActive()
+        {
+            if (soloState == null || AllCheck.IsChecked)
+            {
+                return false;
+            }
+            // InitFilter can rebuild the entries from a rule changed elsewhere, so the record only
+            // counts while the recorded entry is still the only checked one.
+            foreach (ModelFilterTag tag in filterTags)
+            {
+                if (tag.Tag_Checked != (tag.Tag_Id == soloState.SoloTagId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 只选中指定项；如果该项已经是「只看一项」，则恢复之前的选择
+        /// </summary>
+        /// <param name="tagId">被点击项的 id</param>
+        private void ToggleSoloTag(string tagId)
+        {
+            // Going from one single entry to another keeps the first record, so the selection
+            // made before narrowing is the one that comes back.
+            SoloFilterState state = soloState;
+            if (!IsSoloActive())
+            {
+                state = new SoloFilterState()
+                {
+                    PrevTags = filterTags.Where(t => t.Tag_Checked).Select(t => t.Tag_Id).ToList(),
+                    PrevAllChecked = AllCheck.IsChecked,
+                    PrevIncomplete = ViewIncompleteChk.IsChecked.Value
+                };
+            }
+            bool isRestore = state.SoloTagId != null && state.SoloTagId == tagId;
+
+            // The switch handler rewrites every entry and drops soloState, so the switch is
+            // changed first and the entries, AllCheck and soloState are written after it.
+            bool incomplete = isRestore && state.PrevIncomplete;
+            if (ViewIncompleteChk.IsChecked.Value != incomplete)
+            {
+                ViewIncompleteChk.IsChecked = incomplete;
+            }
+            foreach (ModelFilterTag tag in filterTags)
+            {
+                tag.Tag_Checked = isRestore ? state.PrevTags.Contains(tag.Tag_Id) : tag.Tag_Id == tagId;
+            }
+            AllCheck.IsChecked = isRestore && state.PrevAllChecked;
+
+            state.SoloTagId = tagId;
+            soloState = isRestore ? null : state;
 
             calendarTagList.ItemsSource = null;
             calendarTagList.ItemsSource = filterTags;
